A face group carries a type, but the class can only fetch a single group when its key is already known. Code that wants every group of one type has to write its own query against the raw number in the type column. We want to ask for all groups of a given type and get them in a stable order by name, with an empty result when none exist. Existing lookups must keep working.

Today the class reads a group through a key lookup: the static method just above the `GroupTypeValue` property hands `primaryKey` to `FaceGroupKeyQuery` and returns what comes back. `GroupTypeValue` then casts the stored `GroupType` to the enum, but only for an entity that is already loaded. So the type can be read from a group and cannot be used to find groups. The type is clearly meaningful to callers: the face recognition plugin creates its groups with type 0, and the upgrade task copies `group.GroupType` to each new group. Anyone who wants one kind of group has to filter the set by hand and know that the column holds a number.

I add a static `GetFaceGroups` next to the key lookup. It takes a `GroupTypeValue` and not a `long`, because the neighbouring lookup already takes a key, and a key passed by mistake as a type would otherwise compile and quietly return the wrong groups. The cast to `long` happens before the query, so the expression only compares the column with a plain number and the provider never has to translate an enum conversion. I considered going through a query adapter as the key lookup does, but that one yields a single entity, and whether the adapter suits a list result would have to be checked first. A plain LINQ query is enough here.

The result is a materialised list, so the database is read once, during the call, and the caller can enumerate it repeatedly without running the query again. That is why `System.Collections.Generic` is imported. Sorting is by `GroupName`, then by `PKGroup`, because two groups may well share a name and their relative order should not vary between calls. How upper and lower case compare is left to the database, as the sort probably runs there.

Suppose the library holds "Work" with key 3, "Family" with key 7 and another "Family" with key 5, all of type 0, plus "Auto" with key 4 and type 1. At present key 7 gives one "Family" group, and nothing here answers the question for type 0. With the new method, `(GroupTypeValue) 0` gives keys 5, 7 and 3 in that order, and `(GroupTypeValue) 1` gives only key 4. A type no group has gives an empty list, not null. A null context raises `ArgumentNullException` for `entities`.

The filter works on saved values, so a group added to the context but not yet saved is not expected in the list; the summary says so. Nothing existing changes its signature, so the present callers are unaffected. A test should pin down the filter, the order with two equal names, the empty list for an unused type, and the exception for a null context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -43,6 +44,32 @@
 			return FaceGroupKeyQuery.Invoke(entities, primaryKey);
 		}
 
+		/// <summary>
+		/// Loads all saved groups of one type, ordered by name.
+		/// Groups that were added to the context but not saved yet are not included.
+		/// </summary>
+		/// <param name="entities">Context to read the groups from.</param>
+		/// <param name="groupType">Type the returned groups must have.</param>
+		/// <returns>A new list of the groups; it is empty if no group has this type.</returns>
+		public static IList<FaceGroup2> GetFaceGroups(Entities entities, GroupTypeValue groupType)
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			// The column holds the raw number, so convert the type outside of the query
+			long storedType = (long) groupType;
+
+			// Groups may share a name, the key keeps their order stable
+			return entities.FaceGroup2
+				.Where(item => item.GroupType == storedType)
+				.OrderBy(item => item.GroupName)
+				.ThenBy(item => item.PKGroup)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Type of the group as an enumeration value, see <see cref="GroupType"/> for the stored number.
+		/// </summary>
 		public GroupTypeValue GroupTypeValue
 		{
 			get { return (GroupTypeValue) GroupType;	}
